Adding service meeting info to an appointment that already has text in its body forces a choice: confirm the overwrite and lose the agenda or notes the organiser typed, or decline and get no meeting info at all. There is no way to keep the existing body and add the description after it. Callers should be able to ask for that. The existing text stays, the meeting description follows it, and no overwrite warning appears because nothing is overwritten. Running it twice should not add the description twice. Today's overwrite behaviour must stay the default.

Today AddMeetingInfo has only one way to write the body. It first calls ShouldContinueOverwriteMessage. That method shows the OVERWRITE_APPOINTMENT warning whenever the item's Body or Location is not blank, and it stops the whole add unless the answer is Yes. After a successful proxy reply, the method assigns appointmentItem.Body = Description. Whatever the organiser wrote before is gone. The only alternative is to answer No, and then no meeting info is added at all. For an appointment that already carries an agenda, both outcomes are bad.

What I want is an opt-in append mode. AddMeetingInfo gains a second parameter, appendToBody, which defaults to false. In the one place where the body is written, a small static helper, ComposeBody, decides the new body from the current body, the description and the flag. I prefer a default parameter over a second public method. The existing call in the appointment ribbon helper passes only the item, so it still compiles and keeps exactly today's behaviour. The success and failure paths, ResetMeetingInfo and the return values are all untouched, so there is nothing to duplicate.

The prompt also needs a decision. In append mode the body is not replaced, and the location is never written by this method at all. The warning would therefore ask the user to confirm an overwrite that does not happen. ShouldContinueOverwriteMessage takes the flag too and returns true straight away when appending. One alternative is to keep prompting only for a non-blank location. But nothing here changes the location, so prompting about it would only block the add for no reason.

ComposeBody does the following. If appendToBody is false, it returns the description, which is identical to the old assignment and includes the case where Description is null. If appendToBody is true but the current body is null or whitespace, it also returns the description. This matches the prompt's own notion of "blank", which uses IsNullOrWhiteSpace. If the description is empty, or the body already contains it, it returns the current body unchanged. Otherwise it trims trailing whitespace from the body and adds two Environment.NewLine breaks before the description. That leaves one blank line between the organiser's text and the meeting info, however many trailing newlines Outlook left behind. Environment is covered by the existing using System.

The containment check is what keeps a repeated run from stacking copies. If someone adds meeting info again to an item that already has this exact description, the body stays as it is. If the proxy returns a different description, it is appended as well. I think that is the honest behaviour, because it is new information. Contains is an ordinal, case-sensitive comparison. It will not dedupe text the user edited by hand, and I accept that.

An example. Say the body is "Agenda: review" and the location is "Room 3", and the proxy returns the description "Join the service meeting". Under the present lines the warning appears. On Yes the body becomes "Join the service meeting" and the agenda is lost. On No, AddMeetingInfo returns false. Under the new lines with appendToBody false, the same happens. With appendToBody true there is no warning, and the body becomes "Agenda: review", a blank line, then "Join the service meeting". A second append run with the same reply leaves that body unchanged.

A second example is a body of "   \r\n" in append mode. Under the new lines this counts as blank, so the body becomes just the description. Today, without the flag, the same input also gets the description, because whitespace-only text does not trigger the prompt.

The rest of the method is unaffected. Description, InviteVid and ObdaDorEmail are set exactly as before. InviteAttendees still turns the item into a meeting. A null item still skips both the prompt and the body write. Description still holds only the proxy's text, not the combined body, so anything else reading Description sees what it sees today.

Several comments become inaccurate and need updating. The file header says AddMeetingInfo asks before overwriting and "writes the body". It should mention that the prompt is skipped when appending and that the body may be appended to. The summary on AddMeetingInfo should describe the new parameter and the missing prompt. The existing comment in ShouldContinueOverwriteMessage about location counting as content still holds for the overwrite path, and I add a line explaining why the append path returns early.

Tests should mostly target ComposeBody, since it is pure. They should check that overwrite mode returns the description whatever the body, including a null description. They should check that append mode with a blank or null body returns the description, and that append mode with text returns text, a blank line, then the description. They should also check that a body already containing the description, and an empty description, both leave the body unchanged. At the AddMeetingInfo level, a test should confirm that with appendToBody true a non-empty body or location does not lead to a refusal, and that the one-argument call still prompts as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the state for putting service meeting info into an Outlook appointment and the customer
- * chosen for it. AddMeetingInfo asks before overwriting a non-empty body or location, then fetches
- * a JSON reply from the proxy. When the reply's errors array is empty, it stores the description,
- * email and the invite id taken from the email, writes the body and turns the item into a meeting.
+ * chosen for it. AddMeetingInfo asks before overwriting a non-empty body or location, unless asked
+ * to append, then fetches a JSON reply from the proxy. When the reply's errors array is empty, it
+ * stores the description, email and the invite id taken from the email, writes the body (or adds
+ * the description after the existing text when appending) and turns the item into a meeting.
  * The customer comes from the AddCustomer dialog, run on the UI thread by ShowAddCustomer; its
  * results are copied back after it closes and read through GetCompanyName, GetCompanyId and
  * IsMarkedAsInternal.
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// Returns false when the user declines the overwrite, the reply lists errors, or anything
-        /// throws; a null item still gets Description and InviteVid set and returns true.
-        /// </summary>
-        public bool AddMeetingInfo(AppointmentItem appointmentItem)
-        {
-            if (ShouldContinueOverwriteMessage(appointmentItem) == false)
+        /// throws; a null item still gets Description and InviteVid set and returns true. With
+        /// appendToBody the existing body is kept and the description is added after it, so the
+        /// overwrite prompt is not shown.
+        /// </summary>
+        public bool AddMeetingInfo(AppointmentItem appointmentItem, bool appendToBody = false)
+        {
+            if (ShouldContinueOverwriteMessage(appointmentItem, appendToBody) == false)
             {
                 return false;
             }
@@ -67,7 +70,7 @@
                     if (appointmentItem != null)
                     {
                         ObdaDorEmail = email;
-                        appointmentItem.Body = Description;
+                        appointmentItem.Body = ComposeBody(appointmentItem.Body, Description, appendToBody);
                         InviteAttendees(appointmentItem);
                     }
                 }
@@ -162,9 +165,11 @@
             CompanyId = addCustomer.CompanyId;
         }
 
-        private bool ShouldContinueOverwriteMessage(AppointmentItem appointmentItem)
-        {
-            if (appointmentItem != null)
+        private bool ShouldContinueOverwriteMessage(AppointmentItem appointmentItem, bool appendToBody)
+        {
+            // When appending, neither the body nor the location is replaced, so there is nothing
+            // to confirm.
+            if (appointmentItem != null && !appendToBody)
             {
                 // A non-blank location also counts as content to overwrite; any answer but Yes
                 // stops the add.
@@ -177,6 +182,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Without appendToBody, or when the current body is blank, the description replaces the
+        /// body. Otherwise the description follows the existing text after a blank line, unless it
+        /// is empty or already in the body, in which case the body is kept as it is.
+        /// </summary>
+        private static string ComposeBody(string currentBody, string description, bool appendToBody)
+        {
+            if (!appendToBody || string.IsNullOrWhiteSpace(currentBody))
+            {
+                return description;
+            }
+            if (string.IsNullOrEmpty(description) || currentBody.Contains(description))
+            {
+                return currentBody;
+            }
+            return currentBody.TrimEnd() + Environment.NewLine + Environment.NewLine + description;
+        }
+
         private void InviteAttendees(AppointmentItem appointmentItem)
         {
             if (appointmentItem != null && appointmentItem.MeetingStatus != OlMeetingStatus.olMeeting)
